Saving settings is unreliable and silent. When a setting cannot be fully serialized, or an IO error interrupts a write or a copy, a broken .xml file can stay in the defaults or updates folder, and Serialize gives the caller no sign of it and no path. A save should either produce a complete file or leave nothing behind under an .xml name, and Serialize should return the new path, or an empty string on failure. The application list can only be read here; callers also need to save it, by calling SaveGuidApplicationList(list, isDefault), which returns true or false, without ever damaging the previous list.

The trouble starts in Serialize. It opens the final GUID-named file with FileMode.Create and runs the XmlSerializer straight into it. An InvalidOperationException is caught inside the using block, so the writer is then closed normally and whatever it had buffered is flushed to disk. The comment there admits as much: whatever was already written stays. The file keeps its .xml name and looks like any other saved setting from the outside.

The caller learns nothing either. Serialize is void, and both the InvalidOperationException and the IOException handlers are empty, so a good save and a failed one look identical. Even on success the caller cannot tell which file was made, because the name is random. The header comment already notes the mismatch: CopyAndRenameAppManagementSettingFile returns its path, but Serialize does not.

The copy method has a smaller version of the same fault. File.Copy writes directly to the final path, so while a copy runs, a file with the final name exists with incomplete content. If the disk fills midway, the method returns an empty string, but nothing in that handler removes a partial target that may remain.

Consider a concrete case: a setting with a property getter that throws halfway through, saved with isDefault false. Today the update folder gains something like 3f2a…c1.xml holding the start of a document and no closing tags, and the call just returns. A later load of that file yields null at best. With the new lines the same call returns an empty string, and no .xml file for that save ever appears in the folder.

The fix I want is to write under another name and give the file its final name only once it is complete. The simpler alternative is to keep writing to the final path and delete it in the catch blocks. That cleans up after a caught exception, but it still exposes a half-written .xml file to anyone reading the folder during the write, and it does nothing if the process is killed midway. With a temporary name, a killed process leaves at most a stray .tmp file, which a scan for .xml files should not pick up.

The temporary file has to sit in the same folder as its target, so that the last step is a rename on one volume and not a second copy. I derive its folder from the target path and give it a fresh GUID with the .tmp extension. Using a fresh GUID and not the target name matters for AppList.xml, whose name is fixed: two processes saving the list at the same time must not share one temporary file.

The list is the other half of the need. GetGuidApplicationList reads a list of strings, but the class has no counterpart that writes one, even though the header says it reads and writes string lists. Any code that saves a list has to do its own XML writing and would probably repeat the fault above, with worse effects, since a fixed file name means a failed write destroys the list that was there before. So SaveGuidApplicationList goes through the same write helper as Serialize and returns a bool, because its path is already determined by isDefault.

Replacing an existing list needs File.Replace, since File.Move refuses an existing target. File.Replace in turn requires the target to exist, so the helper checks first and falls back to File.Move for the first save. Deleting the old list and then moving the new one in would leave a moment with no list at all. If two savers race between the check and the rename, the loser gets an IOException and returns false, and a complete list is still in place.

Reading has to cooperate. GetGuidApplicationList opens the file with FileShare.ReadWrite, and on Windows that blocks a replacement for as long as the reader holds it. Adding FileShare.Delete lets the save go through while the reader finishes with the old content it already has open. The read and the save also share one serializer for List<string>, so both use the same XML shape, and the null check on a serializer that was just constructed goes away.

As an example, suppose the update list holds two entries and a caller saves three. On success the method returns true and the next read gives three entries. If the disk is full while the temporary file is being written, the method returns false, the temporary file is removed, and the next read still gives the two old entries.

Exceptions need care. Serialize currently absorbs InvalidOperationException and IOException only, so an UnauthorizedAccessException from File.Open reaches the caller. I keep that rule in the helper. Cleanup runs in a finally block, so the temporary file is also removed on that route, and the cleanup itself swallows IOException and UnauthorizedAccessException so that it never hides the original failure. After a successful rename the temporary name no longer exists, and File.Delete simply does nothing for a missing file.

In the copy method the order is copy, rename, then delete the original. Deleting the original before the rename would risk losing the source if the rename failed. The existing handling of a failed delete, which removes the new copy and reports failure, still works as it stands, because by then the copy sits under its final path.

Compatibility is modest work. Changing Serialize from void to string leaves ordinary call statements compiling, though assemblies built against the void method need a rebuild, and a method group passed as an Action would have to become a lambda. I still have to check for that. The stored form stays UTF-16 with a byte-order mark from Encoding.Unicode, and settings still get a fresh GUID name with the .xml extension.

Tests should pin down a few things. A successful Serialize returns a path that exists and loads back. A setting whose getter throws gives an empty string and leaves neither a new .xml nor a .tmp file. A saved list round-trips and a second save replaces the first. A list save while another stream holds AppList.xml without delete sharing returns false and keeps the old content on Windows. A copy whose original is locked against deletion still returns an empty string and leaves no copy.

@@ -2,9 +2,11 @@
  * Reads and writes AppManagementSetting objects and string lists as XML files in two machine-wide
  * folders, one for defaults and one for updates. The static constructor builds both folder paths
  * under the common application-data folder and creates the folders once, before any member runs.
- * Every save goes to a freshly generated GUID file name, so no earlier file is ever overwritten.
- * CopyAndRenameAppManagementSettingFile returns that new path, but Serialize does not. Errors are
- * absorbed: saves report nothing, and loads return null or an empty string.
+ * Every setting is saved under a freshly generated GUID file name, so no earlier setting is ever
+ * overwritten, while a saved string list replaces the previous AppList.xml as a whole. All saves
+ * are prepared under a temporary name and get their final name only once they are complete. IO and
+ * serialization errors are absorbed: a failed save returns an empty path or false, and a failed
+ * load returns null.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,6 +24,7 @@
         /// serialization code and is costly.
         /// </summary>
         private static readonly XmlSerializer _appManagementSettingSerializer = new XmlSerializer(typeof(AppManagementSetting));
+        private static readonly XmlSerializer _guidListSerializer = new XmlSerializer(typeof(List<string>));
         private static readonly string _defaultAppSettingsPath;
         private static readonly string _defaultGuidListFile;
         private static readonly string _updateAppSettingsPath;
@@ -31,6 +34,11 @@
         /// the update list.
         /// </summary>
         private static string guidlistfile = "AppList.xml";
+        /// <summary>
+        /// Extension of files that are still being written. It differs from .xml, so an unfinished
+        /// file is never mistaken for a saved one.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
         static AppConfigSettingSerializer()
         {
             string privateData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -94,12 +102,14 @@
         {
             if (System.IO.File.Exists(originalFile))
             {
+                string path = GetSerializedFilePath(isDefault);
+                string tempPath = GetTemporaryFilePath(path);
                 try
                 {
-                    string path = GetSerializedFilePath(isDefault);
-                    // File.Copy without overwrite cannot collide here, because the target name is
-                    // a fresh GUID.
-                    File.Copy(originalFile, path);
+                    // Neither call can collide with an existing file, because both names are fresh
+                    // GUIDs. The .xml name appears only after the whole content has been copied.
+                    File.Copy(originalFile, tempPath);
+                    File.Move(tempPath, path);
                     if (deleteOriginal)
                     {
                         // The original is deleted only after the copy has succeeded, so a failed
@@ -120,33 +130,23 @@
                 catch (IOException)
                 {
                 }
+                finally
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
             }
             return string.Empty;
         }
-        public static void Serialize(AppManagementSetting setting, bool isDefault)
+
+        /// <summary>
+        /// Saves the setting to a new GUID-named .xml file in the default or update folder and
+        /// returns that path. Returns an empty string, and leaves no .xml file behind, when the
+        /// setting cannot be serialized or an IOException occurs.
+        /// </summary>
+        public static string Serialize(AppManagementSetting setting, bool isDefault)
         {
             string path = GetSerializedFilePath(isDefault);
-            try
-            {
-                // FileMode.Create truncates any existing file, FileShare.Read lets readers open it
-                // during the write, and Encoding.Unicode writes UTF-16 with a byte-order mark.
-                using (var fileWriter = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read),
-                                                         System.Text.Encoding.Unicode))
-                {
-                    try
-                    {
-                        // An InvalidOperationException means the object could not be serialized.
-                        // It is ignored, and whatever was already written stays on disk.
-                        _appManagementSettingSerializer.Serialize(fileWriter, setting);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
-            }
-            catch (IOException)
-            {
-            }
+            return WriteXmlFile(_appManagementSettingSerializer, setting, path) ? path : string.Empty;
         }
 
         /// <summary>
@@ -192,13 +192,10 @@
             {
                 try
                 {
-                    var serializer = new XmlSerializer(typeof(List<string>));
-                    using (var fileWriter = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    // FileShare.Delete lets a save replace the list while it is being read here.
+                    using (var fileWriter = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                     {
-                        if (serializer != null)
-                        {
-                            applicationList = (List<string>)serializer.Deserialize(fileWriter);
-                        }
+                        applicationList = (List<string>)_guidListSerializer.Deserialize(fileWriter);
                     }
                 }
                 catch
@@ -206,6 +203,17 @@
                 }
             }
             return applicationList;
+        }
+
+        /// <summary>
+        /// Saves the list as the AppList.xml of the default or update folder, replacing the
+        /// previous list as a whole. Returns false, and keeps the previous list, when the list
+        /// cannot be serialized or an IOException occurs.
+        /// </summary>
+        public static bool SaveGuidApplicationList(List<string> applicationList, bool isDefault)
+        {
+            string path = isDefault ? _defaultGuidListFile : _updateGuidListFile;
+            return WriteXmlFile(_guidListSerializer, applicationList, path);
         }
 
         /// <summary>
@@ -227,5 +235,74 @@
             filePath += ".xml";
             return filePath;
         }
+
+        /// <summary>
+        /// Returns a new random name in the folder of the given path. Staying in that folder makes
+        /// the final step a rename on the same volume.
+        /// </summary>
+        private static string GetTemporaryFilePath(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            return System.IO.Path.Combine(folder, Guid.NewGuid().ToString() + TemporaryExtension);
+        }
+
+        /// <summary>
+        /// Writes the object to a temporary file and gives it its final name once it is complete.
+        /// Returns false when the object cannot be serialized or an IOException occurs; a file
+        /// that already exists at the path is then left as it was. Other exceptions, such as
+        /// access denial, reach the caller.
+        /// </summary>
+        private static bool WriteXmlFile(XmlSerializer serializer, object value, string path)
+        {
+            string tempPath = GetTemporaryFilePath(path);
+            try
+            {
+                // Encoding.Unicode writes UTF-16 with a byte-order mark.
+                using (var fileWriter = new StreamWriter(File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None),
+                                                         System.Text.Encoding.Unicode))
+                {
+                    serializer.Serialize(fileWriter, value);
+                }
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. After a successful save the file is already
+        /// gone and nothing happens. Errors are swallowed so that they never hide the first one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
